The attack and effect code in SakuraWeapon is harder to follow than its behaviour deserves. The rule for which damage entry each hit uses is split between a separate first step and a loop that runs one time fewer than the hit count. The hit count is a mutable field, and the animation event number is a bare literal. Effect creation mixes placement with scale calculation and reads a value it never uses. Please simplify this so each rule is stated once and is easy to adjust. Hits, their order, the event and the effect's appearance must stay the same.

The attack needs three hits: the first copied from entry 0 of damageInfos and the other two from entry 1. The present code reaches that in two steps. It adds a copy of entry 0 to a list, then loops to _COUNT_ATTACK_PER_ANIM - 1 to add copies of entry 1, and finally turns the list into an array for WeaponDamageInfo. The comment above the loop exists only to explain the minus one, which suggests that the structure hides a simple rule.

I want the rule to read as it is meant: hit 0 uses entry 0, and every later hit uses entry 1. The number of hits is known in advance, so a list that grows and is then copied has no purpose. An array of _COUNT_ATTACK_PER_ANIM elements, filled by one loop over all its indices, says the same thing with a bound that needs no explanation. I put this in a private method, CopyHitDamages, so that OnAttackStart only has to get the hits, register the animation callback and return the result. The list was the only use of System.Collections.Generic, so that using directive goes too.

With the count at 3, the present lines add entry 0 and then run the loop for i equal to 0 and 1, which gives copies of entries 0, 1, 1. The new loop runs for i equal to 0, 1 and 2 and picks entries 0, 1 and 1, so the array has the same length and order. A count of 1 gives a single copy of entry 0 either way. A count of 0 would differ, because the present code always adds the first hit while the new loop would produce an empty array. That case cannot arise while the count is 3, and an empty result is the more honest answer to a count of zero.

Each hit still has to be its own copy. I call Copy() inside the loop for every element instead of copying entry 1 once and storing that reference twice. The two later hits would otherwise share one DamageInfo, and a change made to one of them further along could leak into the other. I also keep the array creation ahead of the SetAnimEvent call and hold the result in a local variable. Calling the helper directly in the return statement would be shorter, but a missing damage entry would then throw after the callback had been registered instead of before.

_COUNT_ATTACK_PER_ANIM is an instance field although its name is written like a constant and it describes a fixed property of the animation. Making it a const matches that intent and rules out accidental assignment. It is private, so no other class can refer to it directly. The number 200059 in OnAnimCalled gets the same treatment as _EFFECT_EVENT_ID, because the bare literal says nothing about what the event triggers. The comparison itself does not change: any other event number still returns early.

The effect code has a different kind of clutter. effectLossyScale is assigned from the transform and then never read, so it can go without any effect on the result. The remaining lines fetch the movable node twice, once for currentScale and once for GetDirection(), and flip the x component in the middle of setting up the transform. I move that calculation into GetEffectScale, which fetches the node once and returns the finished vector. The flip and the comment that explains it then sit together, and the caller just assigns localScale.

For a wielder with currentScale 1.5 facing right, the present lines start from (1.5, 1.5, 1.5) and multiply x by -1, which gives (-1.5, 1.5, 1.5). GetEffectScale negates x and returns the same vector. For any other direction, both versions leave the scale at (1.5, 1.5, 1.5). Fetching the node once instead of twice is safe as long as GetMovableNode is a plain accessor, which it very probably is, since the present code already treats both results as the same node.

I considered moving the whole transform setup into a helper that takes the effect object, but that would only relocate the parent, position and rotation assignments, which are already clear where they stand. Describing the hits with a table of entry indices would also work, yet it would be more machinery than one distinction between the first hit and the rest needs.

A test should pin down that OnAttackStart yields three distinct DamageInfo instances, the first matching entry 0 and the other two matching entry 1. For the effect, it should check that event 200059 spawns it while a neighbouring number does not, and that localScale has a negative x only when the wielder faces right. These checks should pass both before and after the change, since the behaviour is meant to be identical.

@@ -4,7 +4,6 @@
  * The owner is cached on equip, the effect needs a cached worker owner, and OnGiveDamage returns
  * true without calling the base.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class SakuraWeapon : EquipmentScriptBase
@@ -12,7 +11,8 @@
 
     private const string _effectSrc = "Effect/Invoke/DamageInfo/SakuraWeaponEffect";
     private WorkerModel owner;
-    private int _COUNT_ATTACK_PER_ANIM = 3;
+    private const int _COUNT_ATTACK_PER_ANIM = 3;
+    private const int _EFFECT_EVENT_ID = 200059;
 
     public override void OnEquip(UnitModel actor)
     {
@@ -22,22 +22,13 @@
 
     public override WeaponDamageInfo OnAttackStart(UnitModel actor, UnitModel target)
     {
-        List<DamageInfo> dmglist = new List<DamageInfo>();
-
-        dmglist.Add(model.metaInfo.damageInfos[0].Copy());
-
-        // Runs one fewer time than _COUNT_ATTACK_PER_ANIM because the first hit already came from
-        // entry 0.
-        for (int i = 0; i < _COUNT_ATTACK_PER_ANIM - 1; i++ )
-        {
-            dmglist.Add(model.metaInfo.damageInfos[1].Copy());
-        }
+        DamageInfo[] hits = CopyHitDamages();
 
         if (actor is WorkerModel && owner != null )
         {
             owner.GetWorkerUnit().animEventHandler.SetAnimEvent(OnAnimCalled);
         }
-        return new WeaponDamageInfo(model.metaInfo.animationNames[0], dmglist.ToArray());
+        return new WeaponDamageInfo(model.metaInfo.animationNames[0], hits);
     }
 
     public override bool OnGiveDamage(UnitModel actor, UnitModel target, ref DamageInfo dmg)
@@ -45,9 +36,21 @@
         return true;
     }
 
+    // The first hit of the animation uses damage entry 0, every later hit uses entry 1.
+    private DamageInfo[] CopyHitDamages()
+    {
+        DamageInfo[] hits = new DamageInfo[_COUNT_ATTACK_PER_ANIM];
+        for (int i = 0; i < hits.Length; i++)
+        {
+            int entry = i == 0 ? 0 : 1;
+            hits[i] = model.metaInfo.damageInfos[entry].Copy();
+        }
+        return hits;
+    }
+
     private void OnAnimCalled(int i)
     {
-        if (i != 200059) return;
+        if (i != _EFFECT_EVENT_ID) return;
         MakeEffect();
     }
 
@@ -59,17 +62,20 @@
         effect.transform.SetParent(EffectLayer.currentLayer.transform);
         effect.transform.position = owner.GetCurrentViewPosition();
 
-        Vector3 effectLossyScale = effect.transform.lossyScale;     
-        Vector3 scale = Vector3.one * owner.GetMovableNode().currentScale;
+        effect.transform.localScale = GetEffectScale();
+        effect.transform.localRotation = Quaternion.identity;
+    }
 
-        UnitDirection dir = owner.GetMovableNode().GetDirection();
-        if(dir == UnitDirection.RIGHT)
+    private Vector3 GetEffectScale()
+    {
+        var node = owner.GetMovableNode();
+        Vector3 scale = Vector3.one * node.currentScale;
+        if (node.GetDirection() == UnitDirection.RIGHT)
         {
             // Facing right negates the x scale, so the effect points the same way as the wielder.
-            scale.x = scale.x * (-1);
+            scale.x = -scale.x;
         }
-        effect.transform.localScale = scale;
-        effect.transform.localRotation = Quaternion.identity;
+        return scale;
     }
 
 
